Recycling a file on macOS currently goes through the freedesktop.org trash layout. The file ends up in a folder named Trash under the local application data folder, next to an info file. Finder does not treat that folder as the Trash, so the user never sees the file there, cannot put it back, and it is never emptied.

On macOS, a recycled file should land in the user's own Trash folder, where Finder shows it. That folder keeps no info files. A name that is already taken there must still never overwrite an earlier trashed file. Windows and Linux should behave exactly as they do today.

Today `SilentRecycle` has two branches. On Windows it hands the file to the Visual Basic `FileSystem.DeleteFile` with `RecycleOption.SendToRecycleBin`. On every other platform it builds a freedesktop.org trash. It combines `Environment.SpecialFolder.LocalApplicationData` with "Trash" and creates "files" and "info" beneath that. It picks a free name, writes a `.trashinfo` file with `FileMode.CreateNew`, and then moves the file across. If the move fails, it deletes the info file again. On Linux that folder is the trash that desktop file managers read. On macOS nothing reads it. `OperatingSystem.IsWindows()` is false there, so a file on a Mac goes into a Trash folder under the application data folder, alongside a `.trashinfo` file that Finder knows nothing about.

macOS keeps the per-user Trash at `.Trash` in the home folder. Finder lists whatever sits in that folder. It keeps no separate info files for what it shows, so a plain move is the whole job. I get the home folder from `Environment.SpecialFolder.UserProfile` with `SpecialFolderOption.DoNotVerify`, the same option the existing code uses. `System.IO.Directory.CreateDirectory` returns the folder whether or not it already exists, which keeps the branch short. A fresh account should already have the folder anyway.

One rule has to hold in both trashes: no earlier trashed file may be overwritten, so a taken name gets a numbered variant. The numbering loop is written inline against the two freedesktop folders. I do not want to copy it for the Mac. Instead I pull it into a small private helper, `FreeName`. It takes the full path and a predicate that says whether a candidate name is taken. The Linux branch passes the same two checks the loop makes today: an existing `.trashinfo` in the info folder, or any entry in the files folder. The Mac branch checks only `Path.Exists` inside `.Trash`. The numbering itself does not change. The first variant is index 2, placed between the bare name and the extension, so Linux trash names come out exactly as before. I also considered mimicking Finder's own naming for duplicates. I decided against it, because one scheme in one place is easier to reason about.

The Mac branch goes straight after `fullPath` is resolved, and it returns before any freedesktop folder is created. That way a Mac no longer even creates the empty files and info folders under the application data folder.

On the edge cases: `System.IO.File.Move` without the overwrite flag throws if the destination appears between the check and the move. So a race still cannot clobber a trashed file. It surfaces as an exception, just as the freedesktop branch's `CreateNew` does. There is no info file to roll back on the Mac, so no try/catch is needed there. A file on another volume is still moved into the home Trash. On Unix, .NET probably falls back to copy and delete across devices, rather than using the volume's own `.Trashes` folder. That matches what the Linux branch does today for other mounts, and I leave it for later. Access to `.Trash` may be restricted by the system's privacy controls for some processes. In that case the move fails with the exception the caller already has to handle. The recursive directory deletion that calls `File.SilentRecycle(path)` for each file needs no change, since the signature stays the same.

Two examples. Take `/Users/me/notes.txt` on a Mac. Today it is moved to `<LocalApplicationData>/Trash/files/notes.txt`, next to `info/notes.txt.trashinfo`. After the change it is moved to `~/.Trash/notes.txt` and no info file is written. If `~/.Trash/notes.txt` already exists, it becomes `~/.Trash/notes.2.txt`. On Linux, recycling `/home/me/notes.txt` while `files/notes.txt` exists still yields `notes.2.txt` with `info/notes.2.txt.trashinfo`, exactly as now.

A test on macOS should recycle a file and assert two things: the file appears in `~/.Trash` under its own name, and nothing is written under the application data Trash. A second recycle of a file with the same name should produce the `.2` variant and leave the first file intact. The existing Linux checks on the files and info pair should still pass unchanged. The doc comment on `SilentRecycle` has to say where the file goes on macOS now, because the current wording says every non-Windows system uses the freedesktop.org trash.

@@ -12,8 +12,9 @@
     internal static class File
     {
         /// <summary>
-        /// Sends a file to the recycle bin without showing any UI. Outside Windows this is the
-        /// freedesktop.org trash under the user's data folder.
+        /// Sends a file to the recycle bin without showing any UI. On macOS this is the user's
+        /// Trash folder, and elsewhere outside Windows the freedesktop.org trash under the user's
+        /// data folder.
         /// </summary>
         /// <param name="path">The file to send to the recycle bin.</param>
         internal static void SilentRecycle(string path)
@@ -25,6 +26,12 @@
             }
 
             var fullPath = Path.GetFullPath(path);
+            if (OperatingSystem.IsMacOS())
+            {
+                MoveToMacTrash(fullPath);
+                return;
+            }
+
             var trash = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
                 "Trash");
@@ -32,12 +39,8 @@
             var infoFolder = System.IO.Directory.CreateDirectory(Path.Combine(trash, "info")).FullName;
 
             // A name already in the trash gets a numbered variant, so no trashed file is overwritten.
-            var name = Path.GetFileName(fullPath);
-            for (var i = 2; System.IO.File.Exists(Path.Combine(infoFolder, name + ".trashinfo"))
-                || Path.Exists(Path.Combine(filesFolder, name)); i++)
-            {
-                name = Path.GetFileNameWithoutExtension(fullPath) + "." + i + Path.GetExtension(fullPath);
-            }
+            var name = FreeName(fullPath, candidate => System.IO.File.Exists(Path.Combine(infoFolder, candidate + ".trashinfo"))
+                || Path.Exists(Path.Combine(filesFolder, candidate)));
 
             // The info file is written first, as the trash specification asks, and CreateNew keeps
             // it from replacing one written meanwhile.
@@ -61,5 +64,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves a file into the user's Trash folder on macOS, which keeps no info files. A name
+        /// already in the Trash gets a numbered variant, so no trashed file is overwritten.
+        /// </summary>
+        /// <param name="fullPath">The full path of the file to move.</param>
+        private static void MoveToMacTrash(string fullPath)
+        {
+            var trash = System.IO.Directory.CreateDirectory(Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify),
+                ".Trash")).FullName;
+            var name = FreeName(fullPath, candidate => Path.Exists(Path.Combine(trash, candidate)));
+            System.IO.File.Move(fullPath, Path.Combine(trash, name));
+        }
+
+        /// <summary>
+        /// Finds a name for a file in a trash, numbering it from 2 while the name is taken.
+        /// </summary>
+        /// <param name="fullPath">The full path of the file to trash.</param>
+        /// <param name="isTaken">Tells whether a candidate name is already in use.</param>
+        /// <returns>The first name that is not taken.</returns>
+        private static string FreeName(string fullPath, Func<string, bool> isTaken)
+        {
+            var name = Path.GetFileName(fullPath);
+            for (var i = 2; isTaken(name); i++)
+            {
+                name = Path.GetFileNameWithoutExtension(fullPath) + "." + i + Path.GetExtension(fullPath);
+            }
+
+            return name;
+        }
     }
 }
